The word cloud chart lays out every word horizontally. Long answers leave tall, narrow gaps between the horizontal words that nothing can fill. As soon as one word finds no room on the spiral, that word and every smaller word after it are dropped from the slide. The result is sparse clouds that lose answers.

The cloud should turn a share of its words on their side so they pack into those gaps. The top word should always stay horizontal. A word that does not fit one way should be tried the other way before the layout gives up. The share should be adjustable, and setting it to zero should give exactly today's all-horizontal layout.

GenerateWordCloud sorts the word list and sizes each word with MinFontSize + Count * conversionFactor. It measures the text with MeasureString and shrinks the measured box by WORDBORDER_PERCENT of the font size. Then it walks a spiral out from the centre until the box neither intersects an entry in placedWords nor leaves bounds. The spiral is stretched horizontally by ratio, so wide images fill sideways rather than at top and bottom. If dist grows past maxDist, placed becomes false and the loop breaks. That break ends the whole layout, not just the current word: every remaining word is silently left off the slide.

The weakness is that every box is a wide, short rectangle. Once a few large words sit around the centre, the spaces left between them are often tall and thin. A long word such as "presentation" at a mid-range size cannot use them, however much area they offer in total. The spiral then runs out to maxDist, and the cloud is cut off at that word. DetermineBestFit also sizes the font from the longest word laid flat. That gives no relief here, because it only rescales everything.

Standard word clouds solve this by rotating a portion of the words by ninety degrees. That is what I want. A rotated word needs a box whose width is the measured text height and whose height is the measured text width. The collision logic is plain axis-aligned Rectangle.IntersectsWith plus bounds.Contains, so it works unchanged for such a box. Only the size handed to the spiral search differs. Arbitrary angles would break that rectangle model and would need real shape intersection, so I stay with zero and ninety degrees.

The spiral search is currently inlined in the placement loop and works on fontSize directly. To run it for a box of either orientation, and possibly twice for the same word, I lift it into a private static FindPlacement method. The method takes the box size, placedWords, bounds, ratio, ratiostep, maxDist, the starting sign and angle, and returns the rectangle through an out parameter. The body stays the same search. The image width and height now come from bounds.Width and bounds.Height, which are _width and _height, since bounds is built as new Rectangle(0, 0, _width, _height). The integer halving in width / 2 matches the old _width / 2, and the starting rectangle is computed with the same casts. So for a horizontal box the method lands on exactly the positions the inline loop produced. The comment about finding a spot on the spiral path moves with the code.

The share of rotated words becomes a public field, VerticalWordPercent, next to MaxWords, MaxFontSize and MinFontSize, which are already public tuning fields on the chart. I default it to 25, so roughly a quarter of the words after the first can turn. Both CreateChart and LoadChart build the chart through the private constructor, which does not touch these fields, so every chart gets the default. Nothing persisted changes: no tag is written or read for this, and the TWChartTypeTag handling stays as it is.

The orientation is chosen per word inside the loop: vertical = length > 0 && VerticalWordPercent > 0 && rand.Next(100) < VerticalWordPercent. The length > 0 test keeps the most frequent word horizontal, where it reads best. The VerticalWordPercent > 0 test matters for reproducibility. rand is seeded with 0, and its NextDouble calls decide every starting angle. If rand.Next ran unconditionally, even a zero setting would shift every later angle and change the layout. With the short-circuit, a zero setting draws exactly the same random numbers as the current code. I also keep the angle draw before the orientation draw so the first value each word consumes is the same as now. rand.Next(100) yields 0 to 99, so 100 or more rotates every word after the first, and zero or negative rotates none.

If FindPlacement fails for the chosen orientation, I flip vertical, swap the box dimensions and search once more from the same sign and angle. Only if that also fails does the loop break as it does today. The fallback is guarded by VerticalWordPercent > 0, so the all-horizontal mode keeps today's stop-at-first-failure behaviour exactly. With rotation enabled, this fallback can also apply to the top word. If the top word's horizontal box cannot fit inside bounds, it is tried on its side instead of ending the cloud with nothing placed. That is in the spirit of the task.

A parallel list, placedVertical, records the orientation next to placedWords. The drawing loop walks placedWords by index and already relies on words[length] lining up with placedWords[length]. A second list indexed the same way is the least intrusive way to carry one more bit per placed word. I considered a flag on WordCount instead. But WordCount is a per-word data holder shared with Read and GenerateWordCounts, and orientation is a property of one layout, not of the word.

Drawing is the other half. For a horizontal word, DrawString is called at pos, the scaled top-left of its box, with StringFormat.GenericTypographic, and that stays. For a vertical word I translate the graphics origin to the bottom-left corner of the scaled box, (pos.X, pos.Y + Height * scalar). Then I rotate by -90 degrees and draw the text at 0, 0. After that I reset the transform so the next word is unaffected. GDI+ treats positive angles as clockwise on a y-down surface. At -90 degrees the text's baseline direction points up the page, and the text's downward direction points to the right. The string therefore climbs from the bottom-left corner over roughly the box height and spreads right over roughly the box width, which is the rectangle the spiral search reserved. The same font, colour and size scaling by scalar apply, so rotated words get the same treatment as flat ones.

Here is a concrete case. The shape is 960 by 540 points, so GenerateWordCloudFromResults passes 1440 by 810. Take a word whose adjusted fontSize comes out near 300 by 60. Today its box is 300 wide and 60 tall. If the only open space near the centre is, say, 80 wide and 320 tall, every spiral step conflicts until dist passes maxDist, which is about 826 here. The word is dropped and the loop breaks. With the new lines, if rand marks it vertical, its box is 60 by 300 and can sit in that gap. If rand marks it horizontal and that fails, the fallback retries it at 60 by 300 before giving up. When drawn with scalar 1 and zero offsets at a placed rectangle (x, y, 60, 300), the transform origin is (x, y + 300), and the text runs upward from there.

With VerticalWordPercent set to 0, the same input takes the horizontal box, fails and breaks exactly as now. The bitmap is identical, because no extra random numbers are drawn and the relocated search is the same arithmetic.

Some things stay as they are. DetermineBestFit still estimates the font from the longest word laid flat. That is conservative, since a rotated word can only use space more easily, so leaving it alone cannot make words overflow. The centring and scaling block works on placedWords rectangles regardless of orientation, and rotated boxes are ordinary rectangles to Rectangle.Union, so overallBounds stays correct.

A test should check that a zero VerticalWordPercent produces a pixel-identical bitmap to the current output for a fixed result set. With 100, every word after the first should be recorded as vertical. A single very long word in a short, wide image should be placed rather than dropped once rotation is on. Drawing a known word vertically should put ink only inside its reserved rectangle.

@@ -74,6 +74,7 @@
     public int MaxWords = 100;
     public int MaxFontSize = 96;
     public int MinFontSize = 6;
+    public int VerticalWordPercent = 25; //Percentage of the words (never the top one) that are turned on their side to fill gaps. 0 keeps every word horizontal.
 
     private Boolean hasCorrect;
 
@@ -255,6 +256,48 @@
       return MaxFontSize / widthbox;
     }
 
+    //Find a spot on the spiral path that doesnt conflict with words already placed, for a box of the given size.
+    //Returns false when the search runs past the corner of the cloud without finding room.
+    private static Boolean FindPlacement(SizeF boxSize, List<Rectangle> placedWords, Rectangle bounds, Double ratio, Double ratiostep, Double maxDist, double sign, double angle, out Rectangle rect)
+    {
+      int width = bounds.Width, height = bounds.Height;
+      rect = new Rectangle((int)(width - boxSize.Width) / 2, (int)(height - boxSize.Height) / 2, (int)boxSize.Width, (int)boxSize.Height);
+      bool conflicted = false;
+      double dist = 0.0;
+      bool placed = true;
+
+      do
+      {
+        conflicted = false;
+        foreach (Rectangle rect2 in placedWords)
+        {
+          conflicted = rect2.IntersectsWith(rect);
+          if (conflicted)
+          {
+            dist += ratiostep;
+            angle = angle + sign;
+            double newX = width / 2 + ratio * (dist * Math.Cos(angle)) - (boxSize.Width / 2);
+            double newY = height / 2 + dist * Math.Sin(angle) - (boxSize.Height / 2);
+            rect = new Rectangle((int)newX, (int)newY, (int)boxSize.Width, (int)boxSize.Height);
+            break;
+          }
+        }
+        if (!conflicted && (!bounds.Contains(rect)))
+        {
+          conflicted = true;
+          dist += ratiostep;
+          angle += sign;
+          double newX = width / 2 + ratio * (dist * Math.Cos(angle)) - boxSize.Width / 2;
+          double newY = height / 2 + dist * Math.Sin(angle) - boxSize.Height / 2;
+          rect = new Rectangle((int)newX, (int)newY, (int)boxSize.Width, (int)boxSize.Height);
+          if (dist > maxDist)
+            placed = false;
+        }
+      } while (conflicted && placed);
+
+      return placed;
+    }
+
     private Image GenerateWordCloud(List<WordCount> words, int _width, int _height)
     {
       int newMaxWordCount = 0;
@@ -310,6 +353,8 @@
 
       //a list to hold where all the words are.
       List<Rectangle> placedWords = new List<Rectangle>();
+      //whether each placed word was turned on its side, indexed like placedWords
+      List<Boolean> placedVertical = new List<Boolean>();
 
       graphics.Clear(BackgroundColor);
       graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -333,47 +378,29 @@
         fontSize.Width += (float)(WORDBORDER_PERCENT * size);
         fontSize.Height += (float)(WORDBORDER_PERCENT * size);
 
-        rect = new Rectangle((int)(_width - fontSize.Width) / 2, (int)(_height - fontSize.Height) / 2, (int)fontSize.Width, (int)fontSize.Height);
-        bool conflicted = false;
         double sign = Convert.ToDouble(((length % 2 == 0) ? (+ratiostep) : (-ratiostep)));
-        double dist = 0.0;
         double angle = rand.NextDouble() * 10;
-        bool placed = true;
-
-        //Find a spot on the spiral path that doesnt conflict with words already placed
-        do
-        {
-          conflicted = false;
-          foreach (Rectangle rect2 in placedWords)
-          {
-            conflicted = rect2.IntersectsWith(rect);
-            if (conflicted)
-            {
-              dist += ratiostep;
-              angle = angle + sign;
-              double newX = _width / 2 + ratio * (dist * Math.Cos(angle)) - (fontSize.Width / 2);
-              double newY = _height/2 + dist * Math.Sin(angle) - (fontSize.Height / 2);
-              rect = new Rectangle((int)newX, (int)newY, (int)fontSize.Width, (int)fontSize.Height);
-              break;
-            }
-          }
-          if (!conflicted && (!bounds.Contains(rect)))
-          {
-            conflicted = true;
-            dist+=ratiostep;
-            angle +=sign;
-            double newX =  _width/2 + ratio * (dist * Math.Cos(angle)) -  fontSize.Width / 2;
-            double newY =  _height/2 + dist * Math.Sin(angle) -  fontSize.Height/2;
-            rect = new Rectangle((int)newX, (int)newY, (int)fontSize.Width, (int)fontSize.Height);
-            if (dist > maxDist)
-              placed = false;
-          }
-        } while (conflicted && placed);
+
+        //Turn some of the words on their side so they fill the tall gaps the horizontal words leave. The top word always stays horizontal,
+        //and no extra random numbers are drawn when rotation is switched off, so that layout matches an all-horizontal cloud exactly.
+        bool vertical = length > 0 && VerticalWordPercent > 0 && rand.Next(100) < VerticalWordPercent;
+        SizeF boxSize = vertical ? new SizeF(fontSize.Height, fontSize.Width) : fontSize;
+
+        bool placed = FindPlacement(boxSize, placedWords, bounds, ratio, ratiostep, maxDist, sign, angle, out rect);
+
+        //If the word doesnt fit in the orientation we picked, try it the other way around before giving up on the rest of the words
+        if (!placed && VerticalWordPercent > 0)
+        {
+          vertical = !vertical;
+          boxSize = new SizeF(boxSize.Height, boxSize.Width);
+          placed = FindPlacement(boxSize, placedWords, bounds, ratio, ratiostep, maxDist, sign, angle, out rect);
+        }
 
         if (!placed)
           break;
 
         placedWords.Add(rect);
+        placedVertical.Add(vertical);
         length++;
         overallBounds = Rectangle.Union(overallBounds, rect);
       }
@@ -438,7 +465,18 @@
           
           //Place all the words with their scaled positions
           Point pos = new Point((int)(placedWords[length].X * scalar - offsetX), (int)(placedWords[length].Y * scalar - offsetY));
-          graphics.DrawString(words[length].Text, font, new SolidBrush(fillerColor), pos.X, pos.Y, StringFormat.GenericTypographic);
+          if (placedVertical[length])
+          {
+            //Rotated words read bottom to top, so their origin sits at the bottom-left corner of the box they were placed in
+            graphics.TranslateTransform(pos.X, (float)(pos.Y + placedWords[length].Height * scalar));
+            graphics.RotateTransform(-90);
+            graphics.DrawString(words[length].Text, font, new SolidBrush(fillerColor), 0, 0, StringFormat.GenericTypographic);
+            graphics.ResetTransform();
+          }
+          else
+          {
+            graphics.DrawString(words[length].Text, font, new SolidBrush(fillerColor), pos.X, pos.Y, StringFormat.GenericTypographic);
+          }
         }
       }
       graphics.Flush();
